The join tests only show that the Bear's pad cannot drop what the Mimic holds. Nothing checks that the Mimic's own pad can drop it, or that a box the Mimic drops stays put. A Mimic that could never let go would still pass every test. Coverage should show that pad 3's B releases the Mimic's item and that the item then stays where it landed, as the Bear's test already shows for the Bear.

In Joins_PickupAndDropReadOnlyTheCharactersOwnPad the Mimic picks up the box with pad 3's A. The test then taps pad 1's B and checks that the box is still the Mimic's heldItem. That proves the Bear's pad is ignored, but the test ends there. Releasing the box with the right pad is never tried, so the same outcome would come from a drop that reads the wrong pad or from no drop at all. The test's name promises that pickup and drop read the character's own pad, and only the pickup half is shown positively.

I want two checks for the one gap. First, extend that test so pad 3's B is tapped after the pad 1 tap. Then the Mimic's heldItem must be null and the box must have no parent. Second, add a Mimic version of Joins_APlainItemTheBearDropsStaysWhereItWasDropped: the Mimic picks up, drops, walks off, and the box must stay where it was.

For the position check I do not copy the Bear test's literal (0, -2, 0). That value comes from the Bear standing at (0, -3), and I don't know the Mimic's drop offset or where its own collider would push the box. The new test reads the box position as a string right after the drop, walks the Mimic to (8, -7), and compares the position again as a string. As in the Bear test, this compares only to the precision ToString prints. It pins down the behaviour we care about, that a dropped plain item is left alone, without relying on a guessed number. It also catches the box staying parented and being dragged along. With a correct drop, the string before and after the walk is the same. With a broken drop, the parent is still mimic.transform and the position follows the Mimic toward x = 8.

For timing I follow the file's habit of letting 50 frames pass after pickups, and I do the same after the drop before reading parent and heldItem. A drop that finishes over a few frames therefore doesn't cause a false failure. The Mimic stands at (0, -7) in both tests, the same spot from which pad 3's A already picks up the box in the existing test. So the pickup in the new test rests on a position that is already known to work.

I loosen nothing. The existing assertion that pad 1's B leaves the box with the Mimic stays as it is and runs before the new pad 3 tap. The Bear's drop test is left unchanged.

@@ -130,6 +130,12 @@
 
         Play.Tap(1, CButton.B);
         Assert.Same(box, mimic.heldItem);
+
+        // Pad 3's B, the Mimic's own, is what drops it.
+        Play.Tap(3, CButton.B);
+        Play.Frames(50);
+        Assert.Null(mimic.heldItem);
+        Assert.Null(box.transform.parent);
     }
 
     [Fact]
@@ -157,4 +163,27 @@
         // Dropped with the Bear at (0, -3), the box stays at (0, -2) after the Bear walks off.
         Assert.Equal(new Vector3(0, -2, 0).ToString(), box.position.ToString());
     }
+
+    [Fact]
+    public void Joins_APlainItemTheMimicDropsStaysWhereItWasDropped()
+    {
+        Play.Gameplay();
+        Mimic mimic = Mimic.instance;
+        Transform box = Play.At("Box").transform;
+        Play.WalkTo(3, mimic, 0, -7);
+        Play.Tap(3, CButton.A);
+        Play.Frames(50);
+        Assert.Same(mimic.transform, box.parent);
+
+        Play.Tap(3, CButton.B);
+        Play.Frames(50);
+        Assert.Null(mimic.heldItem);
+        Assert.Null(box.parent);
+
+        // Wherever the drop leaves it, the box keeps that spot after the Mimic walks off.
+        string dropped = box.position.ToString();
+        Play.WalkTo(3, mimic, 8, -7);
+        Assert.Null(box.parent);
+        Assert.Equal(dropped, box.position.ToString());
+    }
 }
